The waiting and walking logic in WalkAroundController is harder to follow than it should be. The idle state spells out the "is this host the outcome target" question twice and tests its remaining wait in two opposite forms, with an early return buried inside nested conditions. The move state mixes choosing where to go with actually going there, under a method name that suggests it restarts something. Please tidy both states so each rule is stated once and reads directly. Behaviour must stay exactly as it is: timing, pausing, target priority and transitions.

The idle state rests on two facts: whether any of the wait is left, and whether the session's outcome target is this host. Today neither fact has a name. OnUpdate asks whether waitInterval is above zero and then compares NWGame.Session.OutcomeTarget with Host; ShouldTransitionTo asks whether waitInterval is zero or less and makes the same comparison again. Anyone who changes one method has to remember the other, and has to notice that the two interval tests are opposites of each other.

The shape of OnUpdate makes this worse. The ordinary case, counting down, sits two levels deep and ends in a return, and the special case for an outcome target with a blank verb follows it inside the same outer block. That return does no more than an else would. The method really has three outcomes: nothing to do, count down, or cut the wait short. I want the code to show those three directly.

The move state has a different awkwardness. Restart fills a nullable local through an if and else-if, then checks it and issues the move. It decides on a target and acts on it in one method, and its name describes neither, since OnEnter calls it simply to begin a walk. The comment above it has to explain both the priority of the route and the case in which no move is issued.

For the idle state I give the two facts private properties, IsOutcomeTarget and IsWaiting. The first compares the session's target with the host, the second tests waitInterval above zero. They belong inside IdleState because both are questions about its own wait, and nothing in the move state's lines asks either of them. Keeping them private also means that no caller gains or loses anything.

With those in place OnUpdate becomes a guard followed by one if and else-if. If the state is no longer waiting it returns. If the host is not the outcome target it subtracts the elapsed milliseconds. Otherwise, if the verb is blank, it sets the interval to zero. An outcome target with a non-blank verb still falls through with nothing changed, which is the pause.

ShouldTransitionTo in the idle state then says that while the host is waiting or is the outcome target there is no transition, and otherwise it goes to moveState. That is the negation of the present condition with the two answers swapped. The order of evaluation matters a little, and I keep it: the session is consulted only once the wait is over, because the or short-circuits just as the and does now.

For the move state I turn the choosing half into a method that returns a nullable Vector2, ChooseDestination, and let OnEnter do the moving. The choice becomes two early returns and a final null, so the priority reads from top to bottom. OnEnter takes the result and calls MoveTo only when there is one. The method's comment then describes only the choice, and mentions that null means the host stays where it is.

One tempting shortcut here would be wrong. Collapsing the choice into a null-coalescing expression, where the route's answer falls back to the walk area, looks shorter but changes the result. At present a non-null Route whose GetNextWaypoint gives null leads to no move at all, even if Host.WalkArea is set, because the walk area is tried only when Route itself is null. The early return for the route keeps that distinction.

I also considered a common base class for the two states, since both ShouldTransitionTo methods have the form "if finished, return the other state, else null". The shared part is a single conditional, though, and an abstract class with a finished flag and a next-state member would cost far more lines than it saves. It would also spread each decision over several members. Writing each transition as one conditional expression removes the ceremony without adding a layer.

Taking a plain countdown as an example, suppose Random gives an interval of 40, the host is not the outcome target, and each update carries 16 milliseconds. Under the present lines the interval goes to 24, then 8, then -8, and at that point ShouldTransitionTo finds it at or below zero and returns moveState. Under the new lines the same three subtractions happen, IsWaiting turns false at -8, and the transition comes at the same moment. The overshoot below zero is harmless in both, because each test only asks which side of zero the value is on.

For the outcome case, suppose the interval is 500 and the host is the session's target. With a verb of "Talk" nothing is subtracted, now or afterwards, and the interval stays at 500. With a blank verb it drops to 0 in one update. Even then ShouldTransitionTo returns null for as long as the host remains the target, and gives moveState on the first check after the target changes. The new expression answers the same in each of these situations, since IsOutcomeTarget alone is enough to hold the host.

The conditional expressions deserve a glance for types. In both transitions one branch is null and the other is a concrete nested state, so the expression takes the state's type and converts to IThingControllerState on return. The equality in IsOutcomeTarget replaces an inequality between the same two operands. If OutcomeTarget's type overloads these operators, which I doubt, the pair is probably consistent, but that is worth a quick check.

Nothing outside the two states needs to follow. WalkAroundCommand builds the controller from a thing, a route, an interval and a flag, and a test asserts that the resulting controller has this type; neither touches anything I rename. Restart is private to MoveState, so the name can go without an alias.

A test for this should pin the behaviour rather than the structure. The useful cases are a wait that runs out and leads to a move, a wait that holds its value while the host is the outcome target with a real verb, and a blank verb that ends the wait yet keeps the host idle until the target changes. For walking, the case I most want covered is a route without a next waypoint on a host that has a walk area, where no MoveTo may be issued. A host with neither route nor walk area should likewise stay put and return to idle, since IsMoving is presumably false.

@@ -59,6 +59,26 @@
 			private int waitInterval;
 			#endregion
 
+			#region Properties
+			/// <summary>
+			/// Whether the session's outcome target is this host.
+			/// </summary>
+			private bool IsOutcomeTarget {
+				get {
+					return NWGame.Session.OutcomeTarget == Host;
+				}
+			}
+
+			/// <summary>
+			/// Whether any of the drawn interval is left.
+			/// </summary>
+			private bool IsWaiting {
+				get {
+					return waitInterval > 0;
+				}
+			}
+			#endregion
+
 			#region Initialization
 			public IdleState(WalkAroundController controller) : base(controller) {
 			}
@@ -76,27 +96,23 @@
 			}
 
 			/// <summary>
-			/// The countdown pauses while the session's outcome target is this host; in that case a
+			/// Counts down only while the host is not the outcome target; for an outcome target, a
 			/// blank outcome verb ends the wait by zeroing it.
 			/// </summary>
 			protected override void OnUpdate(GameTime gameTime) {
-				if (waitInterval > 0) {
-					if (NWGame.Session.OutcomeTarget != Host) {
-						waitInterval -= gameTime.ElapsedGameTime.Milliseconds;
-						return;
-					}
-					if (string.IsNullOrWhiteSpace(NWGame.Session.OutcomeVerb))
-						waitInterval = 0;
-				}
+				if (!IsWaiting)
+					return;
+				if (!IsOutcomeTarget)
+					waitInterval -= gameTime.ElapsedGameTime.Milliseconds;
+				else if (string.IsNullOrWhiteSpace(NWGame.Session.OutcomeVerb))
+					waitInterval = 0;
 			}
 
 			/// <summary>
 			/// Even after the wait is over, the host stays idle while it is the outcome target.
 			/// </summary>
 			public override IThingControllerState ShouldTransitionTo() {
-				if (waitInterval <= 0 && NWGame.Session.OutcomeTarget != Host)
-					return Controller.moveState;
-				return null;
+				return IsWaiting || IsOutcomeTarget ? null : Controller.moveState;
 			}
 			#endregion
 		}
@@ -109,29 +125,27 @@
 
 			#region Methods
 			/// <summary>
-			/// A route takes priority over the walk area; with neither, or with a null waypoint, no
-			/// move is issued.
+			/// A route takes priority over the walk area, even when it has no next waypoint. Null
+			/// means that the host stays where it is.
 			/// </summary>
-			private void Restart() {
-				Vector2? nextPosition = null;
+			private Vector2? ChooseDestination() {
 				if (Controller.Route != null)
-					nextPosition = Controller.Route.GetNextWaypoint(Host.Position);
-				else if (Host.WalkArea != null)
-					nextPosition = Host.WalkArea.RandomWalkablePoint(Host);
-				if (nextPosition != null)
-					Host.MoveTo(nextPosition.Value);
+					return Controller.Route.GetNextWaypoint(Host.Position);
+				if (Host.WalkArea != null)
+					return Host.WalkArea.RandomWalkablePoint(Host);
+				return null;
 			}
 			#endregion
 
 			#region IThingControllerState Members
 			protected override void OnEnter() {
-				Restart();
+				Vector2? destination = ChooseDestination();
+				if (destination != null)
+					Host.MoveTo(destination.Value);
 			}
 
 			public override IThingControllerState ShouldTransitionTo() {
-				if (!Host.IsMoving)
-					return Controller.idleState;
-				return null;
+				return Host.IsMoving ? null : Controller.idleState;
 			}
 			#endregion
 		}
